The PSU status list sent to displays leaves out any PSU input that has no status parameter, so every later PSU moves up one position and a display can show one supply's state against another. An input whose first "Status" parameter is not a switch makes the whole list fail with an InvalidCastException.

Every PSU input should keep its own position in the list. An input without a readable status switch should read as false, and a non-switch "Status" parameter should be passed over. If no input has a status switch, the output should stay invalid, as it is now.

GetStatusParameters takes, for each PSU input, the first parameter whose name contains "Status", drops the inputs that have none with WhereNotNull, and casts the rest to SwitchDeviceParameter. GetStatuses then turns that shortened list into booleans. The result is a plain list of bool values with no index or name attached, so the position of an entry is the only thing that tells a display which PSU it belongs to.

That position stops being reliable as soon as one input lacks a status. Take three inputs that read true, have no status parameter, and read true. The present code sends [true, true], so the third supply appears in second place and nothing indicates that an input was skipped. If the third input reads false instead, the list is [true, false], and the fault seems to belong to the second supply. The cause is that missing inputs are filtered out before the list is built, at the one point where their position is still known.

The second problem sits in the same expression. FirstOrDefault picks a parameter by name alone, and Cast then insists on its type. If an input lists a text parameter with "Status" in its name ahead of its status switch, Cast throws InvalidCastException, and no PSU gets a status at all. HandleDeviceChanged uses the same method, so the exception can also interrupt the move of the subscriptions. One input with an unexpected parameter should cost at most its own entry.

I keep one entry per input in GetStatusParameters and use null for an input with no usable status. Within an input, I filter by name first, then narrow with OfType<SwitchDeviceParameter>, then take the first match. An input whose first "Status" parameter is already a switch yields the same parameter as today. An input with a text parameter first and a switch second now yields the switch, and an input with only the text parameter yields null instead of an exception.

GetStatuses has to turn that null into a bool, because the displays take a list of bool values and there is no third state to send. I choose false. True would claim a reading that nobody made, which is the worse mistake for a status indicator. The cost is that a display cannot tell a missing status from one that reads false. Carrying that difference would need another value type for the displays, which goes well beyond this class. With this rule the first example gives [true, false, true], and the variant whose third input reads false gives [true, false, false].

The other route would be to leave the list compact and send the input numbers alongside it. That would need a different event argument and a change in whatever consumes it, while a gap filled in place works with the BoolListValueEventArgs that is sent now. What does change for a consumer is the length: a device with an input that has no status now produces a longer list than before. That is the purpose of the work, but any display that assumes a fixed count still has to be checked.

Validity needs care, because an input count above zero no longer means that something can be read. If a driver has two PSU inputs and neither has a status switch, a simple projection would give [false, false], and CanGenerateOutput would report a valid output made entirely of filler. GetStatuses therefore returns an empty list when every entry is null. All is also true for an empty sequence, so a driver without PSU inputs takes the same path. CanGenerateOutput and RefreshDisplays then only need to test Count > 0, and a single readable status is enough to make the output valid.

I also let GetStatusParameters return an empty list when there is no PSU collection. It already handles a null driver through the null-conditional call, so HandleDeviceChanged no longer needs separate checks for the driver and for the list. What it does need is to skip the null entries before it touches ValueUpdated, and WhereNotNull moves there for that purpose. Handlers still come off the old driver's parameters before they go onto the new driver's, and the base call still comes last. Both loops select parameters through the same method, so for an unchanged parameter set each handler that was added is also removed.

For callers the surface stays as it is. DevicePsuStatusesMonitor constructs these functions from a single function id and collects them in a dictionary, and neither the constructor nor any inherited member changes its signature.

Tests should pin down the middle gap, with [true, false, true] for the first example, and a gap at the start and at the end, since a trailing input without a status now adds a final false. One input with a text "Status" parameter before its switch should report the switch, and one with only the text parameter should read false without an exception. A driver with no status switch on any input, and one without a PSU collection, should both leave the output invalid. A device change across a driver with a gap should leave only the new driver's switches able to trigger Refresh.

@@ -1,6 +1,8 @@
 /*
- * Builds a boolean list, one entry per PSU input that has a parameter named with "Status", and
- * sends it to displays as a bool list. When the device driver changes, it moves its ValueUpdated
+ * Builds a boolean list with one entry per PSU input, in input order, and sends it to displays as
+ * a bool list. The position in the list identifies the PSU, so an input without a status switch
+ * keeps its place and reads as false.
+ * When the device driver changes, it moves its ValueUpdated
  * subscriptions from the old driver's status parameters to the new driver's, then lets the base
  * class refresh. Any later status update triggers Refresh, which re-reads every status from the
  * current driver.
@@ -25,44 +27,32 @@
 
 		/// <summary>
 		/// Output is only possible when at least one PSU status can be read, so a driver without a
-		/// PSU collection, or with no status parameters, marks the output invalid.
+		/// PSU collection, or with no status switch on any input, marks the output invalid.
 		/// </summary>
-		protected override bool CanGenerateOutput => base.CanGenerateOutput && GetStatuses() != null && GetStatuses().Count > 0;
+		protected override bool CanGenerateOutput => base.CanGenerateOutput && GetStatuses().Count > 0;
 
 		private List<SwitchDeviceParameter> GetStatusParameters(DanteDeviceDriver deviceDriver)
 		{
 			var deviceIoCollection = deviceDriver?.GetDeviceIOCollection(SubHostId.Psu);
 			if(deviceIoCollection == null)
-				return null;
-			// Each PSU input contributes its first parameter whose name contains "Status", and
-			// inputs without one are dropped by WhereNotNull. Every match must be a
-			// SwitchDeviceParameter, or Cast throws InvalidCastException.
-			return deviceIoCollection.Inputs.Select(deviceIo => deviceIo.DeviceParameters.FirstOrDefault(parameter => parameter.Name.Contains("Status"))).WhereNotNull().Cast<SwitchDeviceParameter>().ToList();
+				return new List<SwitchDeviceParameter>();
+			// Each PSU input contributes its first SwitchDeviceParameter whose name contains
+			// "Status", or null if it has none. The null entries stay in the list, because dropping
+			// them would move every later PSU to a wrong position.
+			return deviceIoCollection.Inputs.Select(deviceIo => deviceIo.DeviceParameters
+				.Where(parameter => parameter.Name.Contains("Status"))
+				.OfType<SwitchDeviceParameter>()
+				.FirstOrDefault()).ToList();
 		}
 
 		protected override void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
 		{
-			if(oldDeviceDriver != null)
-			{
-				// Handlers are removed from the old driver's parameters first, so updates from a
-				// driver that is no longer assigned cannot trigger refreshes.
-				var parameters = GetStatusParameters(oldDeviceDriver);
-				if(parameters != null)
-				{
-					foreach(var parameter in parameters)
-						parameter.ValueUpdated -= OnStatusValueUpdated;
-				}
-			}
-			var deviceDriver = DanteDeviceDriver;
-			if(deviceDriver != null)
-			{
-				var parameters2 = GetStatusParameters(deviceDriver);
-				if(parameters2 != null)
-				{
-					foreach(var parameter2 in parameters2)
-						parameter2.ValueUpdated += OnStatusValueUpdated;
-				}
-			}
+			// Handlers are removed from the old driver's parameters first, so updates from a
+			// driver that is no longer assigned cannot trigger refreshes.
+			foreach(var parameter in GetStatusParameters(oldDeviceDriver).WhereNotNull())
+				parameter.ValueUpdated -= OnStatusValueUpdated;
+			foreach(var parameter in GetStatusParameters(DanteDeviceDriver).WhereNotNull())
+				parameter.ValueUpdated += OnStatusValueUpdated;
 			// Subscriptions are in place before the base Refresh reads the new statuses.
 			base.HandleDeviceChanged(oldDeviceDriver);
 		}
@@ -70,18 +60,20 @@
 		protected override void RefreshDisplays()
 		{
 			var statuses = GetStatuses();
-			if(statuses != null && statuses.Count > 0)
+			if(statuses.Count > 0)
 				SendToDisplays(new BoolListValueEventArgs(statuses));
 		}
 
 		private List<bool> GetStatuses()
 		{
 			var parameters = GetStatusParameters(DanteDeviceDriver);
-			if(parameters == null)
-				return null;
-			// The list order follows the order of the PSU inputs, so two inputs reading true and
-			// false give [true, false].
-			return parameters.Select(parameter => parameter.FormattedValue).ToList();
+			// Without a single status switch there is nothing to report, so the list stays empty
+			// instead of holding only filler values.
+			if(parameters.All(parameter => parameter == null))
+				return new List<bool>();
+			// The list order follows the order of the PSU inputs, and an input without a status
+			// switch reads as false: true, no switch, true gives [true, false, true].
+			return parameters.Select(parameter => parameter != null && parameter.FormattedValue).ToList();
 		}
 
 		private void OnStatusValueUpdated(object sender, EventArgs e)
